A screenshot import item carries its match flags and its pass flag separately from the hashes, sizes, time and errors they summarise, and nothing checks one against the other. An item can claim a hash match while its two hashes differ, or claim a pass while it still holds errors, and nobody is told.

We want to be able to ask an item for readable, log-ready lines saying where its flags contradict its own values, each naming the page. A consistent item gives none. This is diagnostics only: stored values, comparison and the pass result stay as they are, and the text leaves out paths and review notes.

The record stores conclusions next to the evidence for them. HashMatches sits beside DeclaredSha256 and ComputedSha256, and its comment says plainly that it is set independently of both and that the code building the record must keep them consistent. DimensionsMatch has the same arrangement with four sizes, and Passed is described as a plain flag that is not derived from Errors or the match flags. The responsibility is written down, but when it is not met the record gives no sign of it.

That matters because whoever investigates a strange import result has to compare the fields by eye. The import summary holds a list of these items, so the question is usually which of several pages is wrong and in what way. I want the item to answer that itself, in sentences that can go straight to whatever log or report the caller uses.

The tempting alternative is to derive the flags: make HashMatches a computed property and the contradiction disappears. I reject that. The properties have init accessors, and the code that builds items probably sets them, so removing the accessors would break it. It would also hide the very fault a diagnostic should expose, because a builder that compares the wrong values would be silently overruled. Throwing from an accessor is worse, since an import with one odd page would then fail to load at all.

So I add a method, DescribeInconsistencies, that returns a list of strings. I choose a method over a property deliberately. A public property on a record joins the synthesised text output, and a serializer would probably write it out as well, so a diagnostic would leak into saved data. A method does neither, and since it adds no field, record equality is unaffected. I also do not hand the record a logger: it is a domain value, and the caller knows better where the lines belong and at what level.

For the hashes, I work out whether they agree and compare that answer with the flag, which catches both directions with one condition. Agreement requires a computed hash that is not blank and that equals the declared one, ignoring case, because hexadecimal digests are written in either case. Take an item with PageKey "home", HashMatches true, a declared hash of "ab12" and a computed one of "cd34". Today it simply holds those values and says nothing. With the method it yields "home: HashMatches is True, but declared SHA-256 is 'ab12' and computed SHA-256 is 'cd34'."

The blank condition is there for items where nothing was computed. Two blank hashes are equal as strings, but that is no evidence of a match. With HashMatches false such an item is consistent and produces no hash line; with HashMatches true it does produce one, which is right, because the claim has nothing behind it. One consequence needs checking against the importer: if it compares hashes with case sensitivity, a pair differing only in case comes with a false flag and will be reported. I think that is worth seeing, since the digests are the same.

The sizes follow the same shape. The comment notes that all four default to 0 when unset, so agreement requires a computed width and height above 0 as well as equality on both axes. An item for "home" with 1920x1080 declared and computed but DimensionsMatch false is silent today; it will give "home: DimensionsMatch is False, but declared size is 1920x1080 and computed size is 1920x1080." With all four at 0 and the flag false, no size line appears.

Passed needs a little more care, because I do not want this method to become a second set of pass rules. When Passed is true I report each of the path, file, hash and dimension flags that is false, an ObservedUtc still at its default, and a non-empty Errors. The rule that decides a pass probably lives in the importer, and if it tolerates one of these on purpose, the line is still a true statement about the item and changes no outcome. When Passed is false, the only thing I report is an empty Errors, because then the item fails without recording why. Other failed items get no pass line, as a false match flag is expected there.

What the text contains deserves thought too, since these lines are meant for logs. Hashes, sizes, flag names and the number of errors are enough to find the fault. I leave out the screenshot path, the review notes and the error texts themselves, so the output stays short and carries no free text beyond the page key. Every line begins with PageKey, so lines from several items can be mixed; if the key is blank, the line starts with the colon, which is itself a hint.

Several comments have to move with this. The header says the record holds values only, which is no longer the whole story, so it should say that values are stored as given and that the method only reports. The comments on the flags and on ObservedUtc should point to the check that reads them, because that is where someone building an item will look.

Tests should pin a fully consistent passing item giving an empty list, and the two examples above giving exactly their one line when everything else agrees. I would add blank hashes and zero sizes under both flag values, hashes differing only in case, a passing item with one error, and a failing item with none. A freshly constructed item is a useful boundary: it gives a single line, about Passed being False with Errors empty. Last, calling the method should leave the item equal to a copy taken beforehand.

@@ -1,7 +1,8 @@
 /*
  * An immutable record that carries one screenshot import entry: page identity, screenshot and
  * thumbnail paths, declared versus computed hash and dimensions, environment details, review
- * notes, errors and a pass flag. It holds values only and computes none of them.
+ * notes, errors and a pass flag. It stores its values as given and computes none of them;
+ * DescribeInconsistencies only reports where they contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +28,7 @@
     public string RedactedScreenshotPath { get; init; } = string.Empty;
     /// <summary>
     /// This flag is stored as given and is not derived from RedactedScreenshotPath here.
+    /// DescribeInconsistencies checks it against Passed only and never repeats the path.
     /// </summary>
     [Display(Name = "Screenshot Path Safe")]
     public bool ScreenshotPathSafe { get; init; }
@@ -38,7 +40,8 @@
     public string ComputedSha256 { get; init; } = string.Empty;
     /// <summary>
     /// HashMatches is set independently of DeclaredSha256 and ComputedSha256, so the code building
-    /// this record must keep them consistent.
+    /// this record must keep them consistent. DescribeInconsistencies reports a flag that does not
+    /// fit the two hashes.
     /// </summary>
     [Display(Name = "Hash Matches")]
     public bool HashMatches { get; init; }
@@ -52,7 +55,8 @@
     public int ComputedHeight { get; init; }
     /// <summary>
     /// DimensionsMatch is likewise not computed from the four sizes, which all default to 0 when
-    /// unset.
+    /// unset. DescribeInconsistencies reports a flag that does not fit them, and does not count
+    /// unset computed sizes as a match.
     /// </summary>
     [Display(Name = "Dimensions Match")]
     public bool DimensionsMatch { get; init; }
@@ -66,6 +70,7 @@
     public string LaunchMode { get; init; } = string.Empty;
     /// <summary>
     /// Left unset, this holds default(DateTimeOffset), the same as DateTimeOffset.MinValue.
+    /// DescribeInconsistencies reports that value on an item marked as passed.
     /// </summary>
     [Display(Name = "Observed UTC")]
     public DateTimeOffset ObservedUtc { get; init; }
@@ -97,7 +102,57 @@
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Passed is a plain flag and is not derived from Errors or the match flags.
+    /// DescribeInconsistencies reports where it contradicts them.
     /// </summary>
     [Display(Name = "Passed")]
     public bool Passed { get; init; }
+
+    /// <summary>
+    /// Lists, one log-ready line each, where a stored flag contradicts the values it summarises.
+    /// The list is empty when nothing does. This is diagnostics only: it does not decide whether
+    /// the item passes, and it leaves paths, review notes and error texts out of the lines.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var findings = new List<string>();
+
+        // A blank computed hash is no evidence of a match, even when both hashes are blank.
+        var hashesAgree = !string.IsNullOrWhiteSpace(ComputedSha256)
+            && string.Equals(DeclaredSha256, ComputedSha256, StringComparison.OrdinalIgnoreCase);
+        if (HashMatches != hashesAgree)
+        {
+            findings.Add($"{PageKey}: HashMatches is {HashMatches}, but declared SHA-256 is '{DeclaredSha256}' and computed SHA-256 is '{ComputedSha256}'.");
+        }
+
+        var dimensionsAgree = ComputedWidth > 0 && ComputedHeight > 0
+            && DeclaredWidth == ComputedWidth && DeclaredHeight == ComputedHeight;
+        if (DimensionsMatch != dimensionsAgree)
+        {
+            findings.Add($"{PageKey}: DimensionsMatch is {DimensionsMatch}, but declared size is {DeclaredWidth}x{DeclaredHeight} and computed size is {ComputedWidth}x{ComputedHeight}.");
+        }
+
+        if (Passed)
+        {
+            AddPassedBut(!ScreenshotPathSafe, "ScreenshotPathSafe is False");
+            AddPassedBut(!FileExists, "FileExists is False");
+            AddPassedBut(!HashMatches, "HashMatches is False");
+            AddPassedBut(!DimensionsMatch, "DimensionsMatch is False");
+            AddPassedBut(ObservedUtc == default, "ObservedUtc was never set");
+            AddPassedBut(Errors.Count > 0, $"Errors.Count is {Errors.Count}");
+        }
+        else if (Errors.Count == 0)
+        {
+            findings.Add($"{PageKey}: Passed is False, but Errors is empty.");
+        }
+
+        return findings;
+
+        void AddPassedBut(bool contradicts, string detail)
+        {
+            if (contradicts)
+            {
+                findings.Add($"{PageKey}: Passed is True, but {detail}.");
+            }
+        }
+    }
 }
